The dev test command marks the bisector at each joint of the picked poly, but on a poly that ends where it starts, the closing corner gets no line. That corner should be marked like the others, so the whole outline can be checked by eye. Open and single-edge polys should look as they do now.

The loop in Execute runs i from 0 while it is below pl.EdgeCount - 1 and pairs Arc(i) with Arc(i + 1). That covers every joint of an open poly. On a closed one it never pairs the last edge with the first, and the comment above the loop says as much. The user sees a shape with one corner unmarked, which looks like a failed bisector when in fact that joint was never visited. In a command whose purpose is visual checking, that is misleading.

I want the loop itself to cover the extra joint, so the closing corner goes through exactly the same v1 and v2 construction as the rest. Repeating the body after the loop for one more pair would also work, but then there would be two copies of the drawing code to keep in step. Instead, a small JointCount helper decides how many joints there are, and the second index wraps with a modulo on EdgeCount. For closedness I compare the last edge's end with the first edge's start, within 1e-06. Poly2d probably carries its own notion of being closed, but the geometric test is what matters here: a joint exists wherever the two ends meet. The consequence is that a poly drawn as open but ending on its own start point also gets the extra line, which I think is right.

Take a square through (0,0), (10,0), (10,10), (0,10) with four edges. At present i takes 0, 1 and 2, so the joints at (10,0), (10,10) and (0,10) are visited and (0,0) is not. With the new count i also takes 3, Arc(3) is paired with Arc(0), and the corner at (0,0) is handled too. An open poly of three edges gives 2 joints before and after, and the modulo never wraps for it.

A single edge needs care: a lone arc that closes on itself would otherwise count as a joint with itself. JointCount returns 0 for fewer than two edges, which matches the present loop doing nothing there and also avoids calling Arc on an empty poly. A test should pin down the closed square at 4, the open three-edge poly at 2, a closed two-edge poly at 2 where the loop now visits 1, and a single edge at 0.

@@ -42,12 +42,13 @@
 				return;
 			}
 
-			// Visits joints 0..EdgeCount-2 only, so the joint between the last and first edge of a
-			// closed poly gets no line.
-			for (int i = 0; i < pl.EdgeCount - 1; i++)
+			// Visits every joint between consecutive edges; on a closed poly the last joint wraps
+			// round to the first edge.
+			int joints = JointCount(pl);
+			for (int i = 0; i < joints; i++)
 			{
 				Arc2d arc1 = pl.Arc(i);
-				Arc2d arc2 = pl.Arc(i + 1);
+				Arc2d arc2 = pl.Arc((i + 1) % pl.EdgeCount);
 				// v1 is arc1's end tangent reversed, pointing back along arc1 from the joint; v2
 				// points along arc2 from the same joint.
 				Vector2d v1 = Vector2d.CreateFromAngle(arc1.EndTangent + Math.PI);
@@ -150,6 +151,20 @@
 			public override string ToString() => ThisIndex.ToString() + ad.ajm.dki() + ThisParam.ToString() + ad.ajm.znk() + OtherIndex.ToString() + ad.ajm.dki() + OtherParam.ToString() + ad.ajm.znl();
 		}
 
+		/// <summary>
+		/// Counts the joints between consecutive edges, including the one from the last edge back
+		/// to the first when the poly ends where it starts.
+		/// </summary>
+		private static int JointCount(Poly2d pl)
+		{
+			int last = pl.EdgeCount - 1;
+			if (last < 1)
+			{
+				return 0;
+			}
+			return pl.Arc(last).End.Distance(pl.Arc(0).Start) < 1e-06 ? last + 1 : last;
+		}
+
 		private Poly2d SelectPoly(string prompt)
 		{
 			LinkListNode<Entity> selection;
